This door always stays open for five seconds after a scan, which is tight where a group has to pass or a level needs a different pace. Let level code choose the hold-open time when it creates the door. Doors created as today must not change.

GetEntity assigns ScanHoldOpenTime a fixed TimeSpan of 50000000 ticks, which is 5 seconds, next to the two 0.2 second transitions. It takes only the engine, so a level that wants a slower or brisker door has to fetch it and then overwrite the property itself, and nothing at that point checks the value. The time to get through depends on the placement, so it makes sense to accept it at creation and leave the two transition times alone.

I prefer a separately named method to an extra parameter or an overload of GetEntity. Entities here are fetched by dotted string names, so the engine probably finds GetEntity by reflection. I still have to check that, but a second method of the same name could make such a lookup ambiguous, and even an optional parameter changes the signature. GetEntityWithHoldOpen calls GetEntity and then replaces the one property, so components, regions and effects are populated once and the setup is not copied.

With GetEntity the hold is 5 seconds, as now. With GetEntityWithHoldOpen and TimeSpan.FromSeconds(12) it is 12 seconds, while OpenTime and CloseTime stay at 2000000 ticks each. A value of TimeSpan.FromSeconds(-1) has no sensible meaning as a hold, so it throws ArgumentOutOfRangeException before any door is built. Zero is let through, since a door that does not linger is a reasonable request. How the door behaves at exactly zero is decided in Door and is worth trying in a level.

The comment on the tick counts should say that 5 seconds is now a default, or a reader will take it as fixed. A test should pin down that GetEntity still gives 5 seconds, that a chosen time arrives unchanged in ScanHoldOpenTime with both transitions still at 0.2 seconds, that zero is accepted, and that a negative time throws.

@@ -146,7 +146,8 @@
 			entity.FrontIconOffset = new Vector3(-0.15f, -0.15f, 0.66f);
 			entity.BackIconOffset = new Vector3(-0.15f, -0.15f, -0.66f);
 			// The counts are 100-nanosecond ticks: 50000000 is 5 seconds of hold-open after a
-			// scan, and 2000000 is 0.2 seconds for each transition.
+			// scan, and 2000000 is 0.2 seconds for each transition. The hold-open time is only the
+			// default here; GetEntityWithHoldOpen replaces it with one chosen by the caller.
 			entity.ScanHoldOpenTime = new TimeSpan(50000000L);
 			entity.OpenTime = new TimeSpan(2000000L);
 			entity.CloseTime = new TimeSpan(2000000L);
@@ -160,5 +161,21 @@
 			PopulateRegions(entity.Regions, engine);
 			return entity;
 		}
+
+		// Builds the same door as GetEntity, but holds it open for the given time after a scan.
+		// This has its own name so that GetEntity keeps a single signature.
+		public static Zendetix.AntiVirus.Interactives.Door GetEntityWithHoldOpen(Engine engine, TimeSpan holdOpenTime)
+		{
+			// Zero is allowed for a door that should not linger; a negative hold has no meaning.
+			if (holdOpenTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("holdOpenTime", "The hold-open time cannot be negative.");
+			}
+
+			// Only the hold changes. The open and close transitions keep their usual length.
+			Zendetix.AntiVirus.Interactives.Door door = GetEntity(engine);
+			door.ScanHoldOpenTime = holdOpenTime;
+			return door;
+		}
 	}
 }
